A deck's inner width can be edited, and changing it announces that the top view has changed, yet the top view never shows it: the drawing is only the outer rounded outline, whatever the value. Someone setting up a deck therefore cannot see what the number does or whether it suits the deck's size.

The top view should also show the inner edge of the deck, set in from every side by the inner width and following the rounded corners. With an inner width of zero, or one that leaves no interior, only today's outline should appear. The outer outline and its fill must stay as they are.

The setter of InnerWidth stores the value and then raises both Path and InnerWidth. That first notification is a promise that the top-view geometry depends on the inner width. CreatePath does not keep the promise: it builds one figure, fills it with the segments from CreatePath_1_Border, and that method reads only Width, Length and CORNERRADIUS. A binding re-reads Path and receives the same shape it had before.

So the need is not a missing notification but a missing part of the drawing. The name CreatePath_1_Border suggests that the outline is meant as the first of several parts, and a second part for the inner edge fits beside it. I read the inner width as the thickness of the rim, measured from each side of the deck. Nothing in these lines spells that out, but a value that tops out at 50 and affects only the top view is hard to read as the full width of an interior, so an inset is the probable meaning.

The alternative would be to stop raising Path from InnerWidth, since nothing depends on it today. That would make the notification honest but leave the value without any visible effect, which is the actual complaint. Deck is the type behind the deck configuration window's view model, so there is a place where a person edits these numbers, and a picture that reacts is more useful there than a quieter setter.

The inner edge is the same kind of shape as the outer one: four straight sides joined by four quarter arcs, traced clockwise. Copying the nine segments with an offset added to each coordinate would work, but then two lists would have to be kept in step by hand. I prefer to move the tracing into one iterator, CreateRoundedRectangle, which takes left, top, right, bottom and a radius, and have both the border and the inner edge call it.

For the outer outline that iterator gets 0.0, 0.0, length, width and the full radius. Every point then comes out as before, because adding the radius to 0.0 gives the radius itself. I pass four plain numbers instead of a Rect, because the Rect constructor throws for a negative width or height, whereas the present tracing simply draws whatever numbers it has. An odd dimension should not start to throw just because the code is shared.

The corners of the inner edge need a smaller radius than the outer ones. If both used CORNERRADIUS, the rim would change thickness around the bend. Taking the inset off the radius keeps the two arcs around the same centre, so the distance between them is the same along the curve as along the straight sides. If the inset reaches or exceeds the radius, the radius stops at zero and the corner becomes square, which an ArcSegment with an empty size handles as a straight line.

Take an example where, for simplicity, one unit comes out of CalcPixel as one pixel: Length 2000, Width 1200 and InnerWidth 50. Today the geometry has one figure, passing through (0, 200), (200, 0), (1800, 0), (2000, 200) and on around to (0, 1000), and it would be identical with InnerWidth 0. With the new lines that figure is the same, and a second one passes through (50, 200), (200, 50), (1800, 50), (1950, 200), (1950, 1000), (1800, 1150), (200, 1150) and (50, 1000). Its corner radius is 150, and its top-left arc is centred on (200, 200), just like the outer one.

The second example is a deck too narrow for its rim: Width 90 with InnerWidth 50, at the same scale. The interior would be 90 minus 100, so minus 10 across. Drawing that would put the lower edge above the upper one and cross the lines. GetInnerBounds returns Rect.Empty whenever either remaining side is zero or less, and CreatePath then leaves the second figure out. At Width 100 the interior is exactly zero, and that case is also left out, because a collapsed line tells the user nothing.

An inner width of zero also yields Rect.Empty, and so does a negative one. Without that check a zero inset would trace the outer outline a second time, and with a translucent or anti-aliased pen the border could look heavier. A deck that has never had an inner width set therefore keeps a geometry with a single figure.

Fill deserves care. PathGeometry uses the even-odd rule by default, so a second filled figure inside the first would punch a hole and leave only the rim coloured. Whatever control paints this geometry probably fills it with the deck colour, and that interior must not disappear. Setting IsFilled to false on the inner figure makes it contribute only its stroke, so the filled area stays exactly that of the outer outline.

There is one more limit on the inner radius. When the outer radius is larger than half the deck's width, the outer straight sides already run backwards, and I leave that outline alone because it is not part of this need. The inner edge, though, should not inherit the problem, so its radius is also capped at half of each inner side. With Width 300 and InnerWidth 50 the interior is 200 across, and the radius becomes 100 instead of 150.

The reading side needs no new mechanism. The Path getter rebuilds when no geometry exists or while edit mode is on, and the setter already raises Path, so an edit of the inner width appears at once during editing. Outside edit mode an already built geometry is handed back as it is, which is the same rule every other dimension follows. Treating the inner width differently from its neighbours would be more confusing than useful, so I keep that rule.

What a caller will notice is that a deck with a stored inner width greater than zero shows an extra line wherever its Path is drawn, and not only in the configuration window. That is the intended result. No public member changes its name, type or value apart from the content of Path, and no new serialised property appears. Code that works from Deck.Width or Deck.Length, such as the centre line for pipette movement or the width of the simulation canvas, reads those numbers directly and is not touched. The inner edge also lies inside the outline, so it does not enlarge the drawing.

A test should build decks with edit mode on and look at the figures of the returned PathGeometry. InnerWidth 0 should give one figure, a fitting value two, and a value that uses up the whole width one again, including the exact case where the interior is zero. For the two-figure case I would pin that the outer segments match those of the same deck with InnerWidth 0, that the inner figure is not filled, and that its bounds are inset by CalcPixel of the inner width on every side. A last check should change InnerWidth during editing and confirm that Path is raised and the new inset is drawn.

@@ -1,7 +1,8 @@
 /*
  * Models a deck as labware with editable width, length, depth and inner width, a stack of sections
- * and a set of section groups. From these it builds two WPF geometries: a rounded-rectangle top
- * outline and a side profile with a notch for each section that holds content. Each dimension
+ * and a set of section groups. From these it builds two WPF geometries: a top view, made of a
+ * rounded-rectangle outline and an inner edge set in by the inner width, and a side profile
+ * with a notch for each section that holds content. Each dimension
  * setter raises change notifications for the geometries it affects. Path and SideViewPath then
  * hand back a cached geometry, which is rebuilt only when none exists or while edit mode is on.
  * Change tracking combines the deck's own status with its sections'. GetConfigDeckSection maps a
@@ -59,7 +60,9 @@
 		public const int INNER_WIDTH_MAX = 50;
 
 		/// <summary>
-		/// Corner radius of the top-view outline, also used as the starting value of _depth.
+		/// Corner radius of the outer top-view outline, also used as the starting value of _depth.
+		/// The inner edge uses this radius reduced by the inner width, so that the rim keeps the
+		/// same thickness around the corners.
 		/// </summary>
 		public const int CORNERRADIUS = 200;
 
@@ -213,6 +216,11 @@
 		[XmlIgnore]
 		public int InnerMinWidth { get; } = INNER_WIDTH_MIN;
 
+		/// <summary>
+		/// Thickness of the rim between the outer outline and the inner edge of the top view,
+		/// measured from every side of the deck. No inner edge is drawn for 0 or for a value
+		/// that leaves no interior.
+		/// </summary>
 		public int InnerWidth
 		{
 			get
@@ -226,11 +234,16 @@
 					return;
 				}
 				this._innerWidth = value;
+				// The inner edge belongs to the top view only, so SideViewPath is not raised.
 				OnPropertyChanged("Path");
 				OnPropertyChanged("InnerWidth");
 			}
 		}
 
+		/// <summary>
+		/// Top view of the deck: the filled outer outline and, when the inner width leaves an
+		/// interior, the inner edge as a line on top of it.
+		/// </summary>
 		[XmlIgnore]
 		public Geometry Path
 		{
@@ -370,7 +383,7 @@
 		private Geometry CreatePath()
 		{
 			PathGeometry pathGeometry = new PathGeometry();
-			// A single figure holds the outline; its start point stays at the origin, and the
+			// The first figure holds the outline; its start point stays at the origin, and the
 			// first border segment moves from there to (0, radius) without a stroke.
 			PathFigure pathFigure = new PathFigure();
 			pathGeometry.Figures.Add(pathFigure);
@@ -378,6 +391,20 @@
 			{
 				pathFigure.Segments.Add(s);
 			});
+			Rect innerBounds = this.GetInnerBounds();
+			if (!innerBounds.IsEmpty)
+			{
+				// The inner edge is a line only. As a filled figure it would cut a hole into the
+				// outline under the even-odd fill rule.
+				PathFigure innerFigure = new PathFigure();
+				innerFigure.StartPoint = innerBounds.TopLeft;
+				innerFigure.IsFilled = false;
+				pathGeometry.Figures.Add(innerFigure);
+				this.CreatePath_2_InnerBorder(innerBounds).ForEach(delegate(PathSegment s)
+				{
+					innerFigure.Segments.Add(s);
+				});
+			}
 			return pathGeometry;
 		}
 
@@ -439,30 +466,68 @@
 
 		private IEnumerable<PathSegment> CreatePath_1_Border()
 		{
-			// The x axis runs along the deck's length and the y axis across its width; the outline
-			// is traced clockwise from the left edge, with a quarter arc of the corner radius
-			// joining each pair of straight sides.
+			// The x axis runs along the deck's length and the y axis across its width.
 			double width = Measurements.CalcPixel(this.Width);
 			double length = Measurements.CalcPixel(this.Length);
 			double radius = Measurements.CalcPixel(CORNERRADIUS);
-			yield return new LineSegment(new Point(0.0, radius), false);
-			yield return new ArcSegment(new Point(radius, 0.0), new Size(radius, radius), 0.0,
-				false, SweepDirection.Clockwise, true);
-			yield return new LineSegment(new Point(length - radius, 0.0), true);
-			yield return new ArcSegment(new Point(length, radius),
-				new Size(radius, radius), 0.0, false, SweepDirection.Clockwise,
-				true);
-			yield return new LineSegment(new Point(length, width - radius), true);
-			yield return new ArcSegment(new Point(length - radius, width),
-				new Size(radius, radius), 0.0, false, SweepDirection.Clockwise,
-				true);
-			yield return new LineSegment(new Point(radius, width), true);
-			yield return new ArcSegment(new Point(0.0, width - radius),
-				new Size(radius, radius), 0.0, false, SweepDirection.Clockwise,
-				true);
+			return CreateRoundedRectangle(0.0, 0.0, length, width, radius);
+		}
+
+		private IEnumerable<PathSegment> CreatePath_2_InnerBorder(Rect bounds)
+		{
+			// Taking the inset off the corner radius keeps the inner arcs concentric with the
+			// outer ones; an inset beyond the radius gives square corners.
+			double radius = Math.Max(0.0, Measurements.CalcPixel(CORNERRADIUS) - bounds.Left);
+			// The arcs of two neighbouring corners must not overlap on a small interior.
+			radius = Math.Min(radius, Math.Min(bounds.Width, bounds.Height) / 2.0);
+			return CreateRoundedRectangle(bounds.Left, bounds.Top, bounds.Right, bounds.Bottom,
+				radius);
+		}
+
+		/// <summary>
+		/// Returns the area inside the rim in pixels, or Rect.Empty when there is no rim or when
+		/// the rim takes up the whole length or width of the deck.
+		/// </summary>
+		private Rect GetInnerBounds()
+		{
+			if (this.InnerWidth <= 0)
+			{
+				return Rect.Empty;
+			}
+			double inset = Measurements.CalcPixel(this.InnerWidth);
+			double interiorLength = Measurements.CalcPixel(this.Length) - 2.0 * inset;
+			double interiorWidth = Measurements.CalcPixel(this.Width) - 2.0 * inset;
+			if (interiorLength <= 0.0 || interiorWidth <= 0.0)
+			{
+				return Rect.Empty;
+			}
+			return new Rect(inset, inset, interiorLength, interiorWidth);
+		}
+
+		/// <summary>
+		/// Traces a rounded rectangle clockwise from its left edge, with a quarter arc of the
+		/// given radius joining each pair of straight sides. The first segment only moves to the
+		/// starting point and has no stroke.
+		/// </summary>
+		private static IEnumerable<PathSegment> CreateRoundedRectangle(double left, double top,
+			double right, double bottom, double radius)
+		{
+			Size corner = new Size(radius, radius);
+			yield return new LineSegment(new Point(left, top + radius), false);
+			yield return new ArcSegment(new Point(left + radius, top), corner, 0.0, false,
+				SweepDirection.Clockwise, true);
+			yield return new LineSegment(new Point(right - radius, top), true);
+			yield return new ArcSegment(new Point(right, top + radius), corner, 0.0, false,
+				SweepDirection.Clockwise, true);
+			yield return new LineSegment(new Point(right, bottom - radius), true);
+			yield return new ArcSegment(new Point(right - radius, bottom), corner, 0.0, false,
+				SweepDirection.Clockwise, true);
+			yield return new LineSegment(new Point(left + radius, bottom), true);
+			yield return new ArcSegment(new Point(left, bottom - radius), corner, 0.0, false,
+				SweepDirection.Clockwise, true);
 			// Closes the outline explicitly by returning to the first point, since the figure is
 			// not marked closed.
-			yield return new LineSegment(new Point(0.0, radius), true);
+			yield return new LineSegment(new Point(left, top + radius), true);
 		}
 
 		private IEnumerable<PathSegment> CreateSideViewPathSegments()
